The start marks of a new RepUtilizado come from repeated separate clock readings, with the eight-minute setback written twice. The hour, minute and second of ultimoEnvioTemplateProgramado can even belong to different moments. All marks should describe one single moment, keeping their current offsets, so that the starting state is consistent.

The constructor asks the clock for the time again for each mark. AguardaComandoSenior and AguardaPapel each take their own DateTime.Now, AguardaColeta and AguardaVerificarTemplate each take another and subtract eight minutes, and ultimoEnvioTemplateProgramado takes three more, one each for hour, minute and second. Most of that is mere repetition, but the last case can give a wrong value, because the three parts are not guaranteed to come from the same instant.

Suppose the hour is read just before 15:00:00 and the minute and second just after. The present code combines hour 14 with minute 0 and second 0 and stores 14:00:00, almost an hour behind the real time. With a single reading taken at 14:59:59 the result is 14:59:59, and one taken at 15:00:00 gives 15:00:00. In the ordinary case nothing visible moves: an object built at 10:00:00 still has AguardaPapel at 10:00:00 and AguardaColeta at 09:52:00.

I read the clock once into a local and derive everything from it, with a second local for the moment eight minutes back. Using TimeOfDay for the TimeSpan would be shorter, but it would carry fractions of a second that the value does not hold today, so I keep the three-part construction. Assigning AguardaVerificarTemplate from AguardaColeta would also avoid the repeated subtraction, but it would make one mark look dependent on the other when they only share a starting point. The remark about the eight minutes belongs with the shared value, since it holds for both marks.

One small difference remains: AguardaVerificarTemplate is now based on a moment before the TesteComunicacao object is created instead of after it, which is probably negligible against eight minutes. Callers that overwrite marks after construction, as the state machine does with AguardaComandoSenior, are unaffected. A test should pin down that AguardaComandoSenior equals AguardaPapel, that AguardaColeta equals AguardaVerificarTemplate, that the two pairs lie exactly eight minutes apart, and that ultimoEnvioTemplateProgramado matches the time of day of AguardaPapel to the whole second.

@@ -64,19 +64,20 @@
         public RepUtilizado()
                 :base()
         {
-            this.AguardaComandoSenior = DateTime.Now;
-            this.AguardaPapel = DateTime.Now;
+            // The clock is read only once, so that every mark below refers to the same moment.
+            DateTime agora = DateTime.Now;
+            // Shared by AguardaColeta and AguardaVerificarTemplate: created at 10:00:00, both are
+            // 09:52:00. Any check that at least N minutes have passed since these marks, with N of
+            // eight or less, is therefore already met on the first pass.
+            DateTime agoraRecuado = agora.AddMinutes(-8);
+            this.AguardaComandoSenior = agora;
+            this.AguardaPapel = agora;
             this.TempoValidarCpf = 2;
-            // Backdated by eight minutes, unlike AguardaComandoSenior and AguardaPapel: created at
-            // 10:00:00, AguardaColeta is 09:52:00. Any check that at least N minutes have passed
-            // since this mark, with N of eight or less, is therefore already met on the first
-            // pass.
-            this.AguardaColeta = DateTime.Now.AddMinutes(-8);
-            this.ultimoEnvioTemplateProgramado = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            this.AguardaColeta = agoraRecuado;
+            this.ultimoEnvioTemplateProgramado = new TimeSpan(agora.Hour, agora.Minute, agora.Second);
             this.EstadoAtual = MaquinaUtils.Estados.EstadoConectar;
             this.Comunica = new Maquina.TesteComunicacao();
-            // Backdated by the same eight minutes as AguardaColeta.
-            this.AguardaVerificarTemplate = DateTime.Now.AddMinutes(-8);
+            this.AguardaVerificarTemplate = agoraRecuado;
         }
 
         /// <summary>
